The cache's entry bookkeeping is more roundabout than it needs to be. Each entry repeats the key the dictionary already holds and carries type parameters of its own. A lookup only renews an entry if the renewed copy is stored back afterwards, which is easy to forget and would quietly break eviction order. Stamping the time and testing for fullness are each written out twice. Simplify this so that renewing an entry simply works and each rule lives in one place. Lookup, eviction and expiry results must stay exactly as they are for callers.

The awkwardness starts with `CacheItem` being a struct. `TryGet` gets a copy out of the dictionary, calls `Renew` on that copy, and then has to assign the copy back under the same key or the new timestamp is lost. The code knows this is a trap, because both the struct and the write-back carry a comment explaining it. Anyone who adds another path that renews an entry has to remember the same step, and nothing fails loudly if they don't: the entry just looks older than it is and gets evicted too early.

The struct also carries more than it needs. It declares `TIk` and `TI` although it is nested in a class that already has `TK` and `T`, so every mention spells out `CacheItem<TK, T>` to say something that is always true. And it stores a `Key` that the dictionary already holds. That copy exists only so that eviction and cleanup, which walk `_cache.Values`, can find their way back to the entry they want to drop.

I turn `CacheItem` into a private sealed class without type parameters, holding just the item and its timestamp. With a reference type, the object that `TryGetValue` hands back is the one in the dictionary, so `Renew` takes effect straight away and the write-back can go. Keeping the struct and hiding the write-back in a helper would also work, but the trap would remain for the next person. The cost is one small heap object per `Set`, which is negligible next to a cached item such as a report page.

The constructor of the new class stamps the entry by calling `Renew`, so "now" is assigned in a single method instead of once there and once in the initializer inside `Set`. The setters become private, which means nothing outside the entry can give it a stale or invented time. The age test used by cleanup moves beside it as `IsOlderThan`, so all reading of the clock sits with the timestamp it concerns.

Eviction and cleanup now enumerate the dictionary's pairs and take the key from the pair. In `Set` I deliberately keep `FirstOrDefault`: `KeyValuePair` is a struct just as the old entry was, so `oldest.Key` never dereferences null, whereas ordering the values of what is now a class would have introduced that possibility. `OrderBy` is stable and the pairs come in the same order as the values, so two entries with equal timestamps are still resolved in favour of the same one.

The fullness check in `Set` repeats the comparison that `IsFull` expresses, so I use the property there. The `_cacheSize > 0` guard has to stay in front of it. With a size of 0, `IsFull` is true even for an empty dictionary, and the guard is what keeps `Set` from trying to evict. There is also a quirk I leave alone: setting a key that is already present in a full cache still evicts the oldest entry first. Changing that would alter results, and this is meant to be a pure simplification.

Take a cache of size 2, with key 1 set at 10:00:00, key 2 at 10:00:01, a `TryGet` of key 1 at 10:00:02, and then a `Set` of key 3. At present the lookup renews a copy to 10:00:02 and stores it back, so key 2 is the oldest and is evicted, leaving 1 and 3. With the new entry type the stored object itself moves to 10:00:02, and key 2 is evicted again. If the write-back were ever dropped from the present code, key 1 would still read 10:00:00 and would be the one thrown out.

For cleanup, take a timeout of 30 seconds with one entry aged exactly 30 seconds and another aged 31. The present test compares `TotalSeconds` with a strict greater-than, so only the second goes. `IsOlderThan` compares the two `TimeSpan` values directly, also strictly, so again only the second goes. `TotalSeconds` includes the fraction, so no rounding to whole seconds is being lost. The keys are still collected into a list before removal, and the empty check becomes a plain `Count == 0`.

`TryGet` gets a little flatter as well: a miss assigns `default(T)` and returns false at once, and the hit path follows without nesting. Its signature and both outcomes are the same. The report processor adapter holds a `Cache<int, Page>` of size 50 with a timeout of -1 ticks, which equals `Timeout.Infinite` in the check in `Set`, so its timer is never started. For that caller, renewal on lookup and eviction by age are what matter, and both keep their meaning.

A test should pin the size 2 sequence above, since it fails if renewal stops reaching the stored entry. It is also worth checking that a miss returns false with the default value, that a cache of size 0 accepts several keys without evicting, and that an expired entry goes while a freshly read one stays.

@@ -16,7 +16,7 @@
         private const int DefaultCacheSize = 50;
 
         private readonly Func<TK, T> _getter;
-        private readonly IDictionary<TK, CacheItem<TK, T>> _cache = new Dictionary<TK, CacheItem<TK, T>>();
+        private readonly IDictionary<TK, CacheItem> _cache = new Dictionary<TK, CacheItem>();
         /// <summary>
         /// Created stopped; Set starts it.
         /// </summary>
@@ -37,18 +37,28 @@
         }
 
         /// <summary>
-        /// A struct, so renewing a looked-up copy has no effect until it is written back into the
-        /// dictionary.
+        /// A class, so renewing a looked-up item takes effect in the dictionary directly. The key
+        /// is held by the dictionary alone.
         /// </summary>
-        struct CacheItem<TIk, TI>
+        private sealed class CacheItem
         {
-            public TIk Key { get; set; }
-            public TI Item { get; set; }
-            public DateTime TimeStamp { get; set; }
+            public T Item { get; private set; }
+            public DateTime TimeStamp { get; private set; }
+
+            public CacheItem(T item)
+            {
+                Item = item;
+                Renew();
+            }
 
             public void Renew()
             {
                 TimeStamp = DateTime.Now;
+            }
+
+            public bool IsOlderThan(TimeSpan age)
+            {
+                return DateTime.Now - TimeStamp > age;
             }
         }
 
@@ -89,37 +99,34 @@
 
         public bool TryGet(TK key, out T item)
         {
-            item = default(T);
-
             lock (_cache)
             {
-                CacheItem<TK, T> cachedItem;
-                if (_cache.TryGetValue(key, out cachedItem))
+                CacheItem cachedItem;
+                if (!_cache.TryGetValue(key, out cachedItem))
                 {
-                    cachedItem.Renew();
-                    // Writes the renewed copy back so the new timestamp is stored.
-                    _cache[key] = cachedItem;
-                    item = cachedItem.Item;
-                    return true;
+                    item = default(T);
+                    return false;
                 }
+
+                cachedItem.Renew();
+                item = cachedItem.Item;
+                return true;
             }
-
-            return false;
         }
 
         public void Set(TK key, T item)
         {
             lock (_cache)
             {
-                if (_cacheSize > 0 && _cache.Count >= _cacheSize)
+                if (_cacheSize > 0 && IsFull)
                 {
                     // Evicts the entry with the oldest timestamp, i.e. the least recently set or
                     // read.
-                    var topOld = _cache.Values.OrderBy(ci => ci.TimeStamp).FirstOrDefault();
-                    _cache.Remove(topOld.Key);
+                    var oldest = _cache.OrderBy(pair => pair.Value.TimeStamp).FirstOrDefault();
+                    _cache.Remove(oldest.Key);
                 }
 
-                _cache[key] = new CacheItem<TK, T> { Key = key, Item = item, TimeStamp = DateTime.Now };
+                _cache[key] = new CacheItem(item);
 
                 if (_timeout.Ticks != Timeout.Infinite)
                 {
@@ -155,16 +162,19 @@
         {
             lock (_cache)
             {
-                // Gathers expired entries first because the dictionary cannot be changed while it
+                // Gathers expired keys first because the dictionary cannot be changed while it
                 // is being enumerated.
-                var toRemove = _cache.Values.Where(ci => ((DateTime.Now - ci.TimeStamp).TotalSeconds > _timeout.TotalSeconds)).ToList();
+                var expiredKeys = _cache
+                    .Where(pair => pair.Value.IsOlderThan(_timeout))
+                    .Select(pair => pair.Key)
+                    .ToList();
 
-                foreach (var cacheItem in toRemove)
+                foreach (var key in expiredKeys)
                 {
-                    _cache.Remove(cacheItem.Key);
+                    _cache.Remove(key);
                 }
 
-                if (!_cache.Values.Any())
+                if (_cache.Count == 0)
                 {
                     _timmer.Change(Timeout.Infinite, Timeout.Infinite);
                 }
